Reading a parameter as an enum works only when the stored value converts to an integer; text holding a member name throws FormatException. Exact member names, including comma-separated combinations, should be readable too, so enum values survive the text form. Numbers and unknown names should behave as today.

In TryGetParameter the enum branch sends every value through Convert.ChangeType with int as the target and then through Enum.ToObject. That suits numbers, numeric strings and boxed enum values, but not names. It matters because parameters travel as text: I know of a caller that feeds the result of NamedParameters.ToString straight into NamedParameters.Parse. An enum value written that way probably ends up as its member name, so the typed read fails on text the class itself produced.

I want names recognised first and the int conversion left as the fallback. Handing all strings to Enum.Parse would be shorter, but it reports an unknown name with ArgumentException, where callers get FormatException now, and it would take over numeric strings as well. So I only call it once every comma-separated piece, trimmed, is found among Enum.GetNames. A member name can never be a number, so no string that converts today changes its route.

Take an enum with Red = 1 and Blue = 2. The string "2" gives Blue now and still will. The string "Red" throws FormatException now and will give Red. "Red, Blue", the form a flags enum takes as text, also throws now and will give the combined value 3. "Green" matches nothing, falls through to Convert.ChangeType and still throws FormatException, and so does "red", because I keep the match case-sensitive: the text form of an enum carries the exact spelling, and looser matching is not needed to read it back.

The conversion moves into a small private helper that returns a boxed enum, which the existing cast to T accepts for both the plain and the nullable target. A stored null is not a string, so it reaches Convert.ChangeType as before. Tests should pin down a single name, a combination, a numeric string, a boxed enum value, a nullable target, and the FormatException for an unknown name.

@@ -55,11 +55,7 @@
                 var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 if (targetType.IsEnum)
                 {
-                    // Enums are converted through int. For example, "3" becomes 3 and then the
-                    // enum member with value 3, while a member name like "Red" makes
-                    // Convert.ChangeType throw FormatException.
-                    value = Convert.ChangeType(value, typeof(int));
-                    return (T)Enum.ToObject(targetType, (int)value);
+                    return (T)ToEnum(targetType, value);
                 }
                 // Convert.ChangeType does the conversion; for example "12" becomes 12 for int.
                 // Values that cannot be converted throw rather than return default.
@@ -70,6 +66,21 @@
             return default(T);
         }
 
+
+        /// <summary>
+        /// Accepts exact member names, such as "Red" or "Read, Write", and anything that converts
+        /// to int. Text with an unknown name makes Convert.ChangeType throw FormatException.
+        /// </summary>
+        static object ToEnum(Type enumType, object value)
+        {
+            if (value is string text)
+            {
+                var names = Enum.GetNames(enumType);
+                if (text.Split(',').All(x => names.Contains(x.Trim())))
+                    return Enum.Parse(enumType, text);
+            }
+            return Enum.ToObject(enumType, (int)Convert.ChangeType(value, typeof(int)));
+        }
 
         public void Add(string parameters)
         {
